Summoning visitors to the turret only works when the scene is set up with exactly the layout the code expects. The seven visitor offsets are fixed in code, and the visitor action and exit point arrays must each hold at least seven entries. With fewer, the summon throws as soon as it runs. Designers cannot use a smaller crowd, give the turret fewer slots, or move the offsets without changing code. The number of visitors and their offsets should be configurable per turret in the inspector. Today's seven-slot setup must behave exactly as it does now.

SummonVisitor builds three local arrays of seven entries each. The offsets are hard-coded Vector3 literals. The action points and exit points are read by index 0 to 6 from m_VisitorPoints and m_VisitorExitPoints. It then asks CatController.GetNearFreeCat for up to seven free cats, excluding the player. It shuffles a permutation of 0..6 and hands each cat a VisitorParam made from one shuffled slot. The comments already say the two serialized arrays must each hold at least seven entries or the reads throw, and that the loop assumes no more than seven cats come back.

That is the gap. The slot count lives in code, not in the turret's data. Suppose a turret is placed with five visitor points and five exit points because the space around it is smaller. Today the call reaches m_VisitorPoints[5] and throws IndexOutOfRangeException. That happens after Playing has been set to true and before any visitor has been told anything. The visitor state probably keeps checking turret2.Playing, so the turret is left flagged as playing with no visitors. Going the other way, adding an eighth point does nothing, and the offsets cannot be tuned per placement at all.

I want the slot layout to be data. The offsets become a serialized array next to the other visitor arrays, with a field initializer that holds exactly today's seven vectors. A new serialized int caps how many visitors are summoned, and it defaults to 7. Unity keeps a field's initializer value when older serialized data has no entry for it. So existing turrets pick up the same seven offsets and the same cap without anyone touching the prefabs, and nothing stored changes shape.

The number of usable slots is then the smallest of the cap and the lengths of the three arrays, since a slot needs one entry from each. I put that calculation in a small public method, not inline. A caller or the visitor state may later want to know how many visitors to expect, and it keeps SummonVisitor short. A null array counts as zero slots, and a negative cap gives zero rather than a negative size.

I considered keeping the local arrays and just clamping the loop to m_VisitorPoints.Length. That fixes the throw but leaves the offsets hard-coded. It also leaves three parallel sources of truth with different lengths. Reading the serialized arrays directly by the shuffled index removes the copies entirely. Each index names one slot across offsets, action points and exit points, which is what the existing comment about distinct offsets, action points and exit points already intends.

With the slot count known, randomIndex is sized to it. GetNearFreeCat is asked for that many cats, and the shuffle gives a permutation of 0..slotCount-1. The assignment loop now also stops at randomIndex.Length. This turns the comment's assumption that no more cats come back than slots into a bound the loop enforces. It does not rely on CatController honouring the count.

If the slot count is zero, SummonVisitor returns right after setting Playing. I keep Playing = true first so the flag behaves as it does now. LeaveVisitor is what clears it, and Finish calls LeaveVisitor. I do not call GetNearFreeCat with a count of zero, because I have not checked how it handles that and there is nothing to hand out anyway.

Example with the present seven-entry setup. m_VisitorOffsets holds the seven default vectors, m_VisitorPoints and m_VisitorExitPoints hold seven each, and m_MaxVisitorCount is 7. GetVisitorSlotCount returns 7, randomIndex has length 7, GetNearFreeCat is asked for 7, and the shuffle runs over seven entries as before. Cat i gets m_VisitorOffsets[randomIndex[i]], which is the same vector the old local offset array gave for that index. The same holds for the action and exit points. The outcome is unchanged.

Second example: five visitor points, five exit points, default offsets and cap. Today this throws at the sixth read. With the new lines the slot count is min(7, 7, 5, 5) = 5, up to five cats are summoned, and each gets one of the first five slots. Setting m_MaxVisitorCount to 3 on a full turret gives three visitors using three distinct, randomly chosen slots out of 0..2. The shuffle only ever covers the first slotCount indices, so extra entries beyond the cap are never used. I accept that. It is simpler to explain in the inspector than picking any three of seven.

Nothing outside SummonVisitor and the fields changes. IsUsable, Finish, m_EnteringCount and the entry-point logic are untouched. VisitorParam keeps its fields and types, so the visitor state that casts param_ to Turret2.VisitorParam still reads offset, actionPoint and exitPoint as before. Playing and LeaveVisitor keep their names and behaviour. I update the comments inside SummonVisitor, because "there are seven slots" and "no more than seven cats" would no longer be true.

A test should pin down four things. First, the default-configured turret summons the same number of visitors with the same offset set as before. Second, mismatched array lengths use the shortest length and never throw. Third, a cap smaller than the arrays limits the visitor count. Fourth, a zero cap or empty arrays summon nobody while Playing still becomes true and LeaveVisitor still clears it. It is also worth checking that no two visitors in one summon share a slot index.

@@ -16,6 +16,19 @@
 	private Vector3[] m_VisitorPoints;//訪問者の行動
 	[SerializeField]
 	private Vector3[] m_VisitorExitPoints;
+	//訪問者の位置ずれ。添字は m_VisitorPoints と m_VisitorExitPoints と対応する
+	[SerializeField]
+	private Vector3[] m_VisitorOffsets = {
+		new Vector3(0f,0f),
+		new Vector3(2f,1f),
+		new Vector3(4f,2f),
+		new Vector3(6f,3f),
+		new Vector3(-2f,1f),
+		new Vector3(-4f,2f),
+		new Vector3(-6f,3f),
+	};
+	[SerializeField]
+	private int m_MaxVisitorCount = 7;//呼び寄せる訪問者の最大数
 	[SerializeField]
 	private float m_ThresholdPointReachTime = 0.05f;//接近時間のしきい値
 	[SerializeField]
@@ -80,6 +93,19 @@
 	}
 
 	/// <summary>
+	/// Number of visitor slots that can be used at once: the shortest of the offset, action point
+	/// and exit point arrays, capped by m_MaxVisitorCount.
+	/// </summary>
+	public int GetVisitorSlotCount()
+	{
+		int count = m_MaxVisitorCount;
+		count = Mathf.Min(count, m_VisitorOffsets != null ? m_VisitorOffsets.Length : 0);
+		count = Mathf.Min(count, m_VisitorPoints != null ? m_VisitorPoints.Length : 0);
+		count = Mathf.Min(count, m_VisitorExitPoints != null ? m_VisitorExitPoints.Length : 0);
+		return Mathf.Max(count, 0);
+	}
+
+	/// <summary>
 	/// Must be called once per successful IsUsable, because it gives back the slot that IsUsable
 	/// counted.
 	/// </summary>
@@ -119,55 +145,32 @@
 	public void SummonVisitor(Character player)
 	{
 		Playing = true;
-		// There are seven slots. m_VisitorPoints and m_VisitorExitPoints must each hold at least
-		// seven entries, or the reads below throw.
-		Vector3[] offset = {
-			new Vector3(0f,0f),
-			new Vector3(2f,1f),
-			new Vector3(4f,2f),
-			new Vector3(6f,3f),
-			new Vector3(-2f,1f),
-			new Vector3(-4f,2f),
-			new Vector3(-6f,3f),
-		};
-		Vector3[] actionPoints = {
-			m_VisitorPoints[0],
-			m_VisitorPoints[1],
-			m_VisitorPoints[2],
-			m_VisitorPoints[3],
-			m_VisitorPoints[4],
-			m_VisitorPoints[5],
-			m_VisitorPoints[6],
-		};
-		Vector3[] exitPoints = {
-			m_VisitorExitPoints[0],
-			m_VisitorExitPoints[1],
-			m_VisitorExitPoints[2],
-			m_VisitorExitPoints[3],
-			m_VisitorExitPoints[4],
-			m_VisitorExitPoints[5],
-			m_VisitorExitPoints[6],
-		};
-
-		int[] randomIndex = new int[offset.Length];
-		// The player is excluded. The loop below assumes no more than seven cats come back, one
-		// per slot.
+		// Each slot pairs the offset, action point and exit point with the same index. Only as many
+		// slots as all three arrays hold, capped by m_MaxVisitorCount, are used.
+		int slotCount = GetVisitorSlotCount();
+		if (slotCount <= 0)
+		{
+			return;
+		}
+
+		int[] randomIndex = new int[slotCount];
+		// The player is excluded. At most one cat per slot is used, even if more come back.
 		var chaas = CatController.GetNearFreeCat(transform.localPosition,randomIndex.Length,new Character[]{player});
 
 		for (int i = 0; i < randomIndex.Length; i++) {
 			randomIndex[i] = i;
 		}
-		// A shuffled permutation of 0..6 gives each visitor a distinct offset, action point and
-		// exit point.
+		// A shuffled permutation of 0..slotCount-1 gives each visitor a distinct offset, action
+		// point and exit point.
 		ArrayUtility_.Shuffle(randomIndex);
 
-		for (int i = 0; i < chaas.Length; i++)
+		for (int i = 0; i < chaas.Length && i < randomIndex.Length; i++)
 		{
 			VisitorParam p = new VisitorParam();
 			p.turret2 = this;
-			p.offset = offset[randomIndex[i]];
-			p.actionPoint = actionPoints[randomIndex[i]];
-			p.exitPoint = exitPoints[randomIndex[i]];
+			p.offset = m_VisitorOffsets[randomIndex[i]];
+			p.actionPoint = m_VisitorPoints[randomIndex[i]];
+			p.exitPoint = m_VisitorExitPoints[randomIndex[i]];
 			chaas[i].ChangeState(CharacterState.Decoparts_TurretVisitor2,p);
 		}
 	}
